The host opens scenes by name, but nothing outside the scene builders can find out which names exist or which scene is open now. A wrong name can only be checked one at a time, and tests cannot assert which scene they are in. On top of that, clearing the grid fields is repeated at the top of most builders, so a new scene that forgets it would leave an earlier scene's grids visible and touchable. I want the scene names and the open scene's name to be readable, with the grids always reset before any scene is built.

Today Register makes seven separate Engine.RegisterScene calls, each pairing a string literal with a builder method. Those strings exist only as arguments. Once Register returns, the host has no way to list them. When Program or a test holds a name that Engine.HasScene rejects, it cannot show the valid choices. There is also no record of which builder ran last. Session and the tests only know that PatternGrid and PlayerGrid are set or null. That tells Tutorial or Game apart from the rest, but it cannot tell Home from Missions.

The second part of the same gap is how the statics are reset. Start, Home, GameOver, Missions and Test each begin with PatternGrid = PlayerGrid = null. Start carries the comment saying why: it keeps Session.Show from drawing, and the touch command from reaching, the grids of a scene opened earlier. Tutorial and Game skip the clear because they assign both fields themselves. The guarantee therefore rests on every builder remembering one line. The natural place to record the open scene's name is the same moment the grids are reset, at the start of opening a scene. So I treat both as one feature: the host knows which scene is open and which scenes can be opened.

I keep the names in one private readonly array, in the order Register uses today: Start, Tutorial, Home, Game, GameOver, Missions, Test. Beside it sits a parallel array of System.Action holding the builder methods in the same order. Register then loops over the two arrays instead of spelling out seven calls. That way the list a caller reads and the list Engine receives cannot drift apart.

Each registration passes a lambda instead of the bare method group. The lambda first calls a small Open helper that sets Current to the scene's name and clears both grid fields, then calls the builder. A parameterless lambda converts to whatever parameterless delegate RegisterScene takes, exactly as the method groups did, so the engine side sees nothing new.

Inside the loop I copy names[i] and builders[i] into locals before building the lambda. Capturing i directly would leave every wrapper reading i as names.Length, one past the last index, once the loop ends.

An alternative the code suggests is a fourth static for the name that each builder sets on its own first line. That keeps the fragility I want to remove: seven builders, seven chances to forget. I could also leave the per-builder clears in place and only add the name. But then two mechanisms would reset the same fields, and a reader would have to wonder which one matters. With Open running before every builder, the clears in Home, GameOver, Missions and Test become dead repetition, so they go. In Start, the clear goes together with its comment, whose explanation moves onto Open. Tutorial and Game are unchanged: they still assign both grids after building them, and their comment that storing the grids in the statics lets Session draw them stays true.

Names is public and returns a fresh copy of the array. A caller that sorts or overwrites its result cannot reorder or corrupt the table Register reads. That matters because Register may run more than once, for example once from the tests' Phone static constructor and once from Program. Current is a plain public static string, like the grid fields. It starts as null, which honestly says that no scene has been built yet.

Here is opening "Game" after "Home" under the present lines. Home's builder nulls the grids, then Game's builder sets PatternGrid and PlayerGrid to the new grids at 250 and -200, and nothing records the name. Under the new lines, Open("Game") sets Current to "Game" and nulls both grids, then Game's builder assigns them. The grids end the same, and Current now reads "Game". Opening "Missions" after "Tutorial" today ends with both grids null because Missions clears them itself. Now Open("Missions") clears them and sets Current to "Missions", and the builder no longer touches them. The grids end null as before.

Names returns a seven-element array, with "Start" at index 0 and "Test" at index 6. That count matches the Register summary's "seven names", which I reword to point at Names and to mention the wrapper.

Edge cases: if a builder throws halfway, Current already holds the new name and the grids are already null. That is the more truthful state, since the old scene's grids must not keep receiving touches either way. Before the first scene opens, Current is null and both grids are null, as today. Registering twice re-registers the same seven names with fresh wrappers. Whatever Engine does with a repeated name, it received the same repetition before.

The file's header comment says every builder without player grids clears both fields. That stops being true, so I reword it to say both fields are cleared before any builder runs, and to name Current and Names. The Start comment about clearing the statics moves to Open, and Start keeps its comment about building no canvas.

Callers stay whole. Program and Phone still call Register with no arguments. Session still reads PlayerGrid and iterates over PatternGrid and PlayerGrid. The play test still finds the player grid's tiles after Tutorial or Game, because those builders assign the grid after Open has cleared it.

A test should pin down four things. After opening each name in Names, Current equals that name. After opening Home, GameOver, Missions, Test or Start following Game, both grids are null. After opening Tutorial or Game, both grids are non-null. And Names matches, in order, the set of names for which Engine.HasScene answers true. It is probably also worth checking that changing the array Names returns leaves a second call's result unchanged.

@@ -3,7 +3,8 @@
  * seven names to builder methods. Each builder creates a canvas, the scene's controllers and
  * widgets, then assigns the controller fields and click listeners directly. Builders for scenes
  * with player grids store those grids in the static PatternGrid and PlayerGrid fields, which
- * Session reads to draw and touch them; every other builder clears both fields. Overlays, the
+ * Session reads to draw and touch them. Before any builder runs, both fields are cleared and the
+ * scene's name is kept in Current; Names lists every name Register hands over. Overlays, the
  * highlight box and mission cells are not placed in the scene: their factory methods are handed to
  * Engine.BuildPrefab, and the results go into the controllers' prefab fields.
  */
@@ -28,19 +29,43 @@
         // The grids of the open scene, for the screen.
         public static GridView PatternGrid, PlayerGrid;
 
+        // The name the open scene was registered under, or null before any scene has been built.
+        public static string Current;
+
+        // The names Register hands to Engine, in registration order, and their builders at the
+        // same indexes.
+        static readonly string[] names = { "Start", "Tutorial", "Home", "Game", "GameOver", "Missions", "Test" };
+        static readonly System.Action[] builders = { Start, Tutorial, Home, Game, GameOver, Missions, Test };
+
+        /// <summary>
+        /// Every name a scene can be opened under, in registration order. Each call returns a new
+        /// copy, so changing it leaves the registration table as it is.
+        /// </summary>
+        public static string[] Names { get { return (string[])names.Clone(); } }
+
         /// <summary>
         /// Program calls this before it checks the requested name with Engine.HasScene and opens a
-        /// Session, so a scene can be opened only under one of these seven names.
+        /// Session, so a scene can be opened only under one of the seven names in Names. Each name
+        /// is registered with a wrapper that runs Open before the scene's builder.
         /// </summary>
         public static void Register()
         {
-            Engine.RegisterScene("Start", Start);
-            Engine.RegisterScene("Tutorial", Tutorial);
-            Engine.RegisterScene("Home", Home);
-            Engine.RegisterScene("Game", Game);
-            Engine.RegisterScene("GameOver", GameOver);
-            Engine.RegisterScene("Missions", Missions);
-            Engine.RegisterScene("Test", Test);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Copies for the lambda, so each wrapper keeps its own name and builder.
+                var name = names[i];
+                var build = builders[i];
+                Engine.RegisterScene(name, () => { Open(name); build(); });
+            }
+        }
+
+        // Runs before every builder: records the scene's name and clears the statics, which keeps
+        // Session.Show from drawing, and the touch command from reaching, the grids of a scene
+        // opened earlier. Tutorial and Game set both grids again once they have built them.
+        static void Open(string name)
+        {
+            Current = name;
+            PatternGrid = PlayerGrid = null;
         }
 
         /// <summary>
@@ -51,9 +76,6 @@
 
         static void Start()
         {
-            // Clearing the statics keeps Session.Show from drawing, and the touch command from
-            // reaching, the grids of a scene opened earlier.
-            PatternGrid = PlayerGrid = null;
             // Start builds no canvas: only its controller and the scenery component are created,
             // each on its own root object.
             new GameObject("StartSceneController").AddComponent<StartSceneController>();
@@ -104,7 +126,6 @@
 
         static void Home()
         {
-            PatternGrid = PlayerGrid = null;
             var canvas = Canvas();
             var scene = new GameObject("HomeSceneController").AddComponent<HomeSceneController>();
             scene.canvas = canvas;
@@ -225,7 +246,6 @@
 
         static void GameOver()
         {
-            PatternGrid = PlayerGrid = null;
             var canvas = Canvas();
             var scene = new GameObject("GameOverSceneController").AddComponent<GameOverSceneController>();
             scene.canvas = canvas;
@@ -252,7 +272,6 @@
 
         static void Missions()
         {
-            PatternGrid = PlayerGrid = null;
             var canvas = Canvas();
             var scene = new GameObject("MissionsSceneController").AddComponent<MissionsSceneController>();
             // This controller takes the canvas's RectTransform rather than the Canvas component.
@@ -277,7 +296,6 @@
 
         static void Test()
         {
-            PatternGrid = PlayerGrid = null;
             var canvas = Canvas();
             var scene = new GameObject("TestSceneController").AddComponent<TestSceneController>();
             scene.canvas = canvas;
